InlineToken accepts any pair of positions. A token built with a negative start, or with an end that lies before its start, is stored without complaint, although End is meant to be one past the last character read. Such a range later reaches parse errors and literals that copy the token's positions, far from the code that miscounted. Creating such a token should fail at once with an ArgumentOutOfRangeException that identifies the bad position. Valid ranges, including empty ones, must keep working, and the documentation of both positions should state what they mean and guarantee.

The comment above the fields gives the meaning of the two positions: they are character counts from the tokenizer, and End is one past the last character read. From that it follows that Start cannot be negative and that End cannot be smaller than Start. The constructor enforces neither condition. It assigns its arguments to the fields, so a range that contradicts the comment becomes a normal-looking token.

This matters because the positions are passed on. The parser hands token.Start and token.End to InvalidParseException, and it builds an InlineScalarLiteral from the same two values. If a tokenizer branch records its start too late, or passes the two integers in the wrong order, the first visible symptom is an error range or a literal range that makes no sense. By then the call that produced the numbers is no longer on the stack. I have no evidence that a current branch does this; the defect is that the type accepts it silently.

Take the colon in "a:", which the comment places at Start 1 and End 2. If a caller swaps the arguments and passes 2 and 1, the present constructor stores them, and subtracting Start from End gives a length of -1. With the check in place, the same call throws an ArgumentOutOfRangeException for the end parameter with the actual value 1. The correct call with 1 and 2 passes both conditions and stores the same values as before. A start of -1 with an end of 0 is also stored today, and it will be rejected for the start parameter.

The constructor is the right place for the check, because it is the only point where this type receives both numbers together. Checking in the Start and End getters would report the problem late, which is the difficulty I want to remove. Checking at each place where the tokenizer creates a token would repeat the condition many times, and a new branch could easily omit it. Silently swapping or clamping the values would be worse still, since it would hide the miscount and produce a plausible but wrong range.

I choose ArgumentOutOfRangeException rather than one of the parsing exceptions. An impossible range is a mistake in the calling code, not a fault in the text the user typed, so it should not look like a syntax error. Passing the parameter name and the actual value to the exception tells the reader which number is wrong. I test start first, so a negative start is always reported as such, and the second test can then simply compare end with start.

The boundary needs care. The second condition must be strictly less than, because a token that covers no characters has equal positions, and a tokenizer may well produce one at the end of its input. A default InlineToken does not run this constructor, but both its positions are 0, which already satisfies both rules. The tokenizer passes a recorded start followed by Count. That start is probably taken from Count before the token is read, so its ranges should pass, but each branch is worth checking for a start recorded after the reader has been moved back.

The comment also calls the value immutable, yet none of the four fields is readonly. A range checked once in the constructor stays valid only if nothing inside the struct changes it afterwards, so I make the fields readonly and let the compiler guarantee that. Assigning a whole token to a variable still works. The documentation has to follow as well: "starting point" and "ending point" do not say whether the end is inclusive, and a caller who guesses wrongly is off by one.

Tests should pin down both rejected cases, including the ParamName of each exception, and the accepted edges: 0 with 0, equal positions further along such as 5 with 5, and the ordinary 1 with 2. For the accepted cases they should also assert that Start and End return exactly what was passed in. That protects the strict comparison from later being tightened to reject empty tokens.

@@ -10,22 +10,38 @@
     {
         /// <summary>
         /// An immutable value. Start and End are character counts from the tokenizer, with End one
-        /// past the last character read, so for "a:" the colon has Start 1 and End 2.
+        /// past the last character read, so for "a:" the colon has Start 1 and End 2. The constructor
+        /// rejects a negative Start and an End that lies before Start.
         /// </summary>
-        private InlineTokenType _tokenType;
-        private string _text;
-        private int _start;
-        private int _end;
+        private readonly InlineTokenType _tokenType;
+        private readonly string _text;
+        private readonly int _start;
+        private readonly int _end;
 
         /// <summary>
         /// Creates a MixedInlineToken.
         /// </summary>
         /// <param name="type">Type of the token.</param>
         /// <param name="text">Text contained in the token.</param>
-        /// <param name="start">Index where the token was started.</param>
-        /// <param name="end">Index where the token was ended.</param>
+        /// <param name="start">Index of the first character of the token. Must not be negative.</param>
+        /// <param name="end">Index one past the last character of the token. Must not be less than the start.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="start"/> is negative, or <paramref name="end"/> is less than
+        /// <paramref name="start"/>.
+        /// </exception>
         public InlineToken(InlineTokenType type, string text, int start, int end)
         {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The start of a token must not be negative.");
+            }
+
+            // Equal positions are valid: they describe a token that covers no characters.
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException("end", end, "The end of a token must not lie before its start.");
+            }
+
             _tokenType = type;
             _text = text;
             _start = start;
@@ -55,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets the starting point in the string of the token.
+        /// Gets the index in the string of the first character of the token.
+        /// This is never negative.
         /// </summary>
         public int Start
         {
@@ -66,7 +83,9 @@
         }
 
         /// <summary>
-        /// Gets the ending point in the string of the token.
+        /// Gets the index in the string one past the last character of the token.
+        /// This is never less than <see cref="Start"/>, and equals it when the token
+        /// covers no characters.
         /// </summary>
         public int End
         {
